Once the sample list holds its maximum of 100 items, POST still answers 201 and PUT still answers 200, yet neither changes anything, so clients believe data was saved when it was dropped. A POST that cannot be stored because the list is full should get a 400 that says so, and a PUT to an existing item should take effect even when the list is full.

Both write actions test whether Count is below MaxCountItems, which is 100, and only touch the list when that holds. Neither has a branch for the other case. In POST the code falls through to CreatedAtAction, so a full list still yields a 201 with a Location header for an item that was never added. In PUT it falls through to Ok(), so the caller gets a 200 while the old item stays in place. The cause is the same in both: the cap is treated as a reason to skip the work, but not as something the response has to reflect.

The two actions need different cures, because the cap means something different for each. An add makes the list grow, so refusing it at 100 is right and only the answer is wrong. A replacement takes one item out and puts one in, leaving Count where it was, so the cap has no business there. Returning an error from PUT as well would be honest, but it would freeze every stored item as soon as the list filled up, with a delete as the only way out. I therefore drop the condition from PUT and keep its remove-then-add sequence, so an updated item still ends up last.

For POST I considered 409, but the duplicate Id case just above already answers BadRequest with a text beginning "Request is incorrect!", and a client that handles that refusal can handle this one the same way. The capacity check stays after the duplicate check, so posting an Id that already exists to a full list keeps reporting the clash, not the cap. The new message names the Id and the limit, which tells the caller that the body itself is not at fault.

Take a list of 100 items and a valid POST with the unused Id 101. Today 100 < 100 is false, the add is skipped and the answer is 201; afterwards 100 >= 100 is true and the answer is 400, with the list still at 100. With 99 items the same POST is stored and answered with 201 both before and after. Now take a PUT for a stored Id 5 with a new Name while 100 items are present: today it answers 200 and keeps the old Name, afterwards it answers 200 and the new Name is in the list, with Count still 100.

The comment at the top of the file and the summary on MaxCountItems both say that puts stop at the cap, so they have to change too. Tests should pin the boundary: the hundredth item is accepted, the next is refused with 400 and leaves the list alone, and a PUT on a full list replaces the item without changing the count. Since the list is static, such tests probably need to empty it between cases. A client that relied on the 201 from a full list will now see a failure, which is the point of the change.

@@ -3,8 +3,8 @@
  * list that is shared by every request and every controller instance. Reads and deletes look items
  * up by Id with FirstOrDefault. POST and PUT first run ValidateAddBaseItem, which gathers all rule
  * failures into an ApiValidateResult, and answer 400 when it reports failure. POST also rejects a
- * duplicate Id, and both POST and PUT change the list only while it holds fewer than MaxCountItems
- * entries.
+ * duplicate Id, and answers 400 without adding once the list holds MaxCountItems entries. PUT swaps
+ * one stored item for another, so it works on a full list too.
  */
 using Microsoft.AspNetCore.Mvc;
 using PelveTix.Base.Server.Models.ApiExample;
@@ -18,8 +18,8 @@
     public class BaseSampleApiController : ControllerBase
     {
         /// <summary>
-        /// Cap on the shared list: adds and replacements run only while Count is below 100, so once
-        /// 100 items are stored, further posts and puts leave the list as it is.
+        /// Cap on the shared list: adds run only while Count is below 100, so once 100 items are
+        /// stored, further posts are rejected. Replacements do not change Count and are not capped.
         /// </summary>
         private const int MaxCountItems = 100;
 
@@ -74,10 +74,15 @@
                 return BadRequest("Request is incorrect! Base sample item with id: " + baseSampleItem.Id + " already exists!");
             }
 
-            if (_baseSampleItems.Count < MaxCountItems)
+            // A full list turns the new item away, so 201 is only answered for an item that was
+            // really stored.
+            if (_baseSampleItems.Count >= MaxCountItems)
             {
-                _baseSampleItems.Add(baseSampleItem);
+                return BadRequest("Request is incorrect! Base sample item with id: " + baseSampleItem.Id
+                    + " can not be added, the list already holds the maximum of " + MaxCountItems + " items!");
             }
+
+            _baseSampleItems.Add(baseSampleItem);
 
             // Builds a 201 response whose Location header points at GetBaseSampleItem for the new
             // Id, for example api/base/BaseSampleApi/5.
@@ -107,13 +112,11 @@
                 return BadRequest("Request is incorrect! " + apiValidateResult.GetErrors());
             }
 
-            if (_baseSampleItems.Count < MaxCountItems)
-            {
-                // Replacement is remove-then-add, so the updated item moves to the end of the list
-                // and is returned last by the GET-all endpoint.
-                _baseSampleItems.Remove(baseSampleItemExisting);
-                _baseSampleItems.Add(baseSampleItem);
-            }
+            // Replacement is remove-then-add, so the updated item moves to the end of the list
+            // and is returned last by the GET-all endpoint. The list does not grow, so
+            // MaxCountItems does not apply here.
+            _baseSampleItems.Remove(baseSampleItemExisting);
+            _baseSampleItems.Add(baseSampleItem);
 
             return Ok();
         }
